Working out where the reticle lands is more expensive than it needs to be. Every call to `ReticlePoint` collects everything along a 1000-unit ray and does a component lookup on each collider, although only the nearest one that isn't our own hurtbox matters. Aim tracking and every shot of a volley go through this, so busy scenes pay for surfaces far behind the one being aimed at. Make the ordinary case cheap, where nothing of ours is in front of the reticle, and avoid needless lookups otherwise. The returned points must not change.

`ReticlePoint` answers a narrow question: how far along the aim ray is the first thing that is not one of our own hurtboxes. At present it gets there by gathering every hit within `MaxDistance` through `RaycastNonAlloc`, then walking the whole result. For each entry it calls `GetComponent<HurtBox>()` before it looks at the distance, so a wall far behind the surface being aimed at costs as much as the surface itself. If the buffer comes back full, the cast is repeated with a larger one, and the loop grows with it.

That matters because of who asks. `SongbirdAimController` sets its target from `ReticlePoint`, probably every frame or tick, and the volley code calls `DirectionFrom` for a shot's rotation or aim vector, which runs the same query each time. The cost therefore follows the clutter along the ray and the rate of fire, while the answer nearly always depends on one collider.

The physics engine can already return the closest hit on its own, so I ask for that first with `Physics.Raycast`, using the same ray, distance, layers and trigger setting. If it finds nothing, the answer is the point at `MaxDistance`, exactly what the loop yields when `best` is never lowered. If the closest hit is not ours, no other hit can beat it, and its distance is the answer. Only when the closest hit is our own hurtbox do I need what lies behind it, and then the existing gathering cast still runs. There the loop now compares distance first, so a lookup is spent only on a hit that could lower `best`. Both conditions must hold for a hit to count, so testing them in the other order leaves the minimum untouched.

I considered restarting a single ray just past our own hurtbox until something foreign turns up. It would avoid the buffer, but it needs an offset to step over the surface, and a ray that starts inside a collider does not report that collider, so overlapping shapes could give a different point. Casting against the world layer alone and then against hurtboxes would also work, but only on the assumption that none of our hurtboxes sits on the world layer, which the present filter does not assume. Keeping the full cast as the fallback preserves the results without either risk.

Take a ray that meets terrain at 40, a wall at 55, an enemy hurtbox at 60 and another wall at 80. Today that is four hits and four lookups to arrive at 40; with the closest-hit cast it is one lookup and the same 40. Now put our own hurtbox at 0.5, terrain at 30 and a wall at 70. Today that takes three lookups and gives 30. Afterwards the first cast finds 0.5 and recognises it as ours, the gathering cast runs, and the loop gives 30 again; if the terrain entry happens to come before the wall, the wall is never looked up.

That second case is the price: when our own hurtbox is first on the ray, there are two casts instead of one. I accept it because an aim ray probably starts at or inside the mech and rarely enters one of its hurtboxes from outside, though that is worth checking in play. A tie is harmless, since if a foreign collider sits at the same distance as ours, either branch ends at that distance. The ownership rule is now needed in two places, so it moves into one small helper that keeps the existing condition, including that a hurtbox with no health component is never treated as ours. The comment on the buffer has to say when it is used.

A test should pin the returned point for an empty ray, a foreign hit in front, our own hurtbox in front of terrain, and our own hurtbox with nothing behind it, which must still give the point at `MaxDistance`. It should also cover more than 64 hits behind our own hurtbox, so the growing buffer stays exercised now that fewer calls reach it.

@@ -14,7 +14,9 @@
         public const float MaxDistance = 1000f;
 
         /// <summary>
-        /// Shared growable buffer, used from the main thread only.
+        /// Shared growable buffer, used from the main thread only. It is
+        /// filled only when one of our own hurtboxes is the first thing on
+        /// the aim ray.
         /// </summary>
         static RaycastHit[] hits = new RaycastHit[64];
 
@@ -27,6 +29,17 @@
             var ray = body.inputBank ? body.inputBank.GetAimRay()
                 : new Ray(body.corePosition, body.transform.forward);
             var layers = LayerIndex.world.mask | LayerIndex.entityPrecise.mask;
+            var self = body.healthComponent;
+
+            // The closest hit alone settles it unless it is one of our own hurtboxes, so the
+            // usual call costs one cast and at most one component lookup.
+            if (!Physics.Raycast(ray, out var nearest, MaxDistance,
+                    layers, QueryTriggerInteraction.Ignore))
+                return ray.GetPoint(MaxDistance);
+            if (!IsOwnHurtBox(nearest.collider, self))
+                return ray.GetPoint(nearest.distance);
+
+            // We are in our own way: gather everything on the ray to find what lies behind.
             int count = Physics.RaycastNonAlloc(ray, hits, MaxDistance,
                 layers, QueryTriggerInteraction.Ignore);
             // A full buffer may have dropped hits, so the cast is repeated with double the size
@@ -37,15 +50,13 @@
                     layers, QueryTriggerInteraction.Ignore);
             }
 
-            var self = body.healthComponent;
             float best = MaxDistance;
             for (int i = 0; i < count; i++) {
-                // Only hurtboxes of our own health component are skipped; every other collider can
-                // be the nearest hit.
-                if (hits[i].collider.GetComponent<HurtBox>() is HurtBox hurtBox
-                    && hurtBox.healthComponent != null
-                    && hurtBox.healthComponent == self) continue;   // never our own hurtboxes
-                if (hits[i].distance < best) best = hits[i].distance;
+                // Distance first: the component lookup is the expensive half, and a hit that is
+                // no nearer than the best so far cannot matter whoever owns it.
+                if (hits[i].distance >= best) continue;
+                if (IsOwnHurtBox(hits[i].collider, self)) continue;   // never our own hurtboxes
+                best = hits[i].distance;
             }
             return ray.GetPoint(best);
         }
@@ -62,5 +73,15 @@
                     : body.transform.forward;
             return toward.normalized;
         }
+
+        /// <summary>
+        /// Whether the collider is a hurtbox of our own health component;
+        /// every other collider can be what the reticle lands on.
+        /// </summary>
+        static bool IsOwnHurtBox(Collider collider, HealthComponent self) {
+            return collider.GetComponent<HurtBox>() is HurtBox hurtBox
+                && hurtBox.healthComponent != null
+                && hurtBox.healthComponent == self;
+        }
     }
 }
